The pseudo-terminal helper that serial tests use to read back what the application sends is slower and more wasteful than it should be. Each poll during the wait collects at most one chunk from the terminal and then gives control back to the message loop, even when more data is already waiting. Every byte is also appended to the result one at a time. Streaming tests that expect many frames pay for this on every poll. Reading should take whatever the terminal already holds in a single pass and avoid per-byte work. Callers must get exactly the same bytes back as today, including on timeout.

Read is the loop every streaming assertion sits in. It runs a predicate under Ui.WaitFor. The predicate calls the non-blocking read on the master once, asking for up to buf.Length bytes (a 4096-byte scratch array). It then copies whatever came back into a List<byte> one element at a time and reports whether got.Count has reached count. When the wait ends, the list is turned into an array with ToArray.

That shape costs more than it needs to in two ways. First, only one read happens per predicate call. If the terminal holds more than 4096 bytes, or if data arrives faster than the wait pumps, the rest stays queued until the next pass. That next pass comes only after a round of message pumping, and probably a pause inside WaitFor. So a burst is drained one chunk per pump cycle instead of all at once. Second, the bytes go through three steps: the kernel fills the scratch array, each byte is added to the list, and ToArray copies them all again. The per-byte Add is the worst part, because it runs once for every byte the application sends during a test.

For the first cost, I drain the terminal inside each predicate call. I keep calling read until it returns nothing, or until the wanted count is reached. I use a do/while rather than a plain while, so each predicate call still makes at least one read, as it does today. This matters for a count of zero or less. Today such a call reads once and returns whatever happened to be there. A plain while would return an empty array instead, and I do not want that difference. Each read still asks for a full chunk, and the loop stops as soon as filled reaches count. So the overshoot behaviour is the same as now: a call may return more than count bytes if more were already waiting, exactly as the current code can.

For the second cost, I let read write straight into the result. The result is now a byte array, got, together with a filled counter. I change the read import to take ref byte instead of byte[], and pass ref got[filled]. Byte is blittable, so the marshaller pins the element and hands the native call a pointer to that position in the array. This gives reading at an offset without an unsafe block or a GCHandle. Read is the only caller of that import, so changing its signature touches nothing else. At the end I shrink the array to filled with Array.Resize, which costs one copy in place of the per-byte adds plus ToArray.

The array size follows from the loop bound. The array starts at Math.Max(count, 0) plus the chunk size. A read only happens while filled is below count, except the first read of a pass, and that one can run at filled zero. So before any read there is always at least a chunk of room, and the last read cannot run past the end. I still keep a check that doubles the array when less than a chunk of room remains. It costs a subtraction per read and protects the case where the predicate is called again after it has already returned true. WaitFor probably never does that, but the check keeps ref got[filled] from ever indexing past the end. I move the chunk size into a constant, so the capacity, the growth check and the read length all agree.

I considered polling the descriptor with poll() before reading, to skip the failing read on an empty terminal. That would still be one system call per pump, and it would add another import, so it buys nothing over a read that returns -1. I also considered asking read for only count minus filled bytes. That would be cheaper and more exact, but it would change results: a caller that reads seven bytes while ten are queued gets ten today and would then get seven. The task is performance only, so I keep chunk-sized reads.

Some edge cases: read returns -1 for EAGAIN on an empty non-blocking terminal, and 0 would mean end of file. Both end the drain loop through n <= 0, and neither changes filled. The old loop quietly did nothing for n = -1, and the new one behaves the same. On timeout, filled is below count, the array is trimmed to filled, and the caller gets the shorter array as before. So a check like the one comparing Read(4 * 42, 500).Length with 42 still sees exactly the bytes that arrived. Frame comparisons such as Read(7) against a seven-byte frame get the same bytes in the same order.

Two examples. Say ten bytes are queued and the call is Read(7). Today one read returns 10, the list gets ten adds, and the result has length 10. With the new code, got starts at 4103 bytes and the first read returns 10, so filled is 10 and the predicate returns true. The trim leaves ten bytes, the same ten. Now say 6000 bytes are queued and the call is Read(6000). Today the first pass reads 4096 and returns false, and after a pump cycle a second pass reads 1904. With the new code, got starts at 10096 bytes. One pass reads 4096 at offset 0 and 1904 at offset 4096, and the predicate returns true without pumping in between. The result is the same 6000 bytes.

Nothing outside Read changes. Write, Connect and Dispose keep their behaviour. The scratch List<byte> goes away, but the using for System.Collections.Generic stays, since removing it is not part of this work. The comment inside the predicate now describes the drain loop and how -1 ends a pass. A test that fits this change would send more than one chunk of data in a single write and check that one Read returns all of it in order, together with the existing short-read and timeout checks.

@@ -20,7 +20,9 @@
         [DllImport("libc")] static extern int grantpt(int fd);
         [DllImport("libc")] static extern int unlockpt(int fd);
         [DllImport("libc")] static extern IntPtr ptsname(int fd);
-        [DllImport("libc")] static extern IntPtr read(int fd, byte[] buf, IntPtr count);
+        // Takes the first byte to fill by reference, so the kernel writes straight into any
+        // position of a managed array (the element is pinned for the call).
+        [DllImport("libc")] static extern IntPtr read(int fd, ref byte buf, IntPtr count);
         [DllImport("libc")] static extern IntPtr write(int fd, byte[] buf, IntPtr count);
         [DllImport("libc")] static extern int close(int fd);
         [DllImport("libc")] static extern int symlink(string target, string path);
@@ -33,6 +35,11 @@
         static int next = 90;
         public readonly string Link;
         readonly int master;
+
+        /// <summary>
+        /// Bytes asked of each read call; the result buffer always keeps this much room free.
+        /// </summary>
+        const int Chunk = 4096;
 
         public Pty()
         {
@@ -56,18 +63,27 @@
         /// </summary>
         public byte[] Read(int count, int ms = 3000)
         {
-            List<byte> got = new List<byte>();
-            byte[] buf = new byte[4096];
+            // Bytes are read straight into the result; reads only happen below count, so count
+            // plus one chunk is always enough room.
+            byte[] got = new byte[Math.Max(count, 0) + Chunk];
+            int filled = 0;
             Ui.WaitFor(() =>
             {
-                // With O_NONBLOCK an empty terminal makes read return -1, which adds nothing and
-                // lets the wait keep pumping until count bytes arrive or ms elapses; on timeout
-                // fewer bytes are returned.
-                int n = (int)read(master, buf, (IntPtr)buf.Length);
-                for (int i = 0; i < n; i++) got.Add(buf[i]);
-                return got.Count >= count;
+                // Everything the terminal already holds is drained in one pass, a chunk per read,
+                // instead of one chunk per pump. With O_NONBLOCK an empty terminal makes read
+                // return -1, which ends the pass and lets the wait keep pumping until count bytes
+                // arrive or ms elapses; on timeout fewer bytes are returned.
+                do
+                {
+                    if (got.Length - filled < Chunk) Array.Resize(ref got, got.Length * 2);
+                    int n = (int)read(master, ref got[filled], (IntPtr)Chunk);
+                    if (n <= 0) break;
+                    filled += n;
+                } while (filled < count);
+                return filled >= count;
             }, ms);
-            return got.ToArray();
+            Array.Resize(ref got, filled);
+            return got;
         }
 
         /// <summary>
